Saving a batch of waiting items replaces the old queue only for the shop of the first entry. When the batch also holds items of other shops, their old rows stay and the new ones are added beside them, so stale or duplicate items wait for download. The old rows of every shop in the batch should be replaced. Single-shop batches and the clear-everything case must behave as today.

The save of waiting items is meant to replace a queue: it deletes old rows, then inserts the batch. The delete, however, takes its key from spWaitDownloadItemList[0].Shopid alone, while InsertList writes every entry whatever shop it carries. When the first Shopid is above 0, the two halves agree only if all entries share that Shopid. For any other shop in the list, the insert happens without the matching delete, so the operation appends where it should replace. Nothing fails, so the leftovers are easy to miss.

Take a batch whose Shopid values are 7, 8, 7, with three old rows queued for shop 8. The present lines issue one delete, for shopId 7, and then insert all three entries. Shop 8 ends up with its three old rows plus the new one, and if the new entry describes an item already queued, that item is there twice. With the new lines the deletes run for 7 and for 8, once each, and shop 8 holds just its one new row. A batch of 7, 7 still gives a single delete for 7, so the ordinary case is unchanged.

The fix belongs in the delete half. Dropping or rejecting entries of a different shop would also make the halves agree, but it would lose items that are accepted and stored today. Clearing the whole table whenever shops are mixed would wipe queues of shops the batch never mentions. So I walk the list and delete by each distinct Shopid, remembering the handled ones in a plain List<int>; a batch probably spans only a few shops, so a linear Contains is enough. All deletes come before the insert and inside the transaction that has already begun, which keeps the replacement one unit of work.

The value 0 or below needs care. As the first entry's Shopid it means the whole waiting table is cleared, and I keep that meaning and keep it tied to the first entry. If such a value turns up later, say 7 then 0, letting it trigger the full clear would suddenly erase unrelated shops. I treat it as an ordinary key there: the rows stored under 0 go and the new one takes their place, where today they would pile up. A batch of 0, 8 still clears everything, as before. An empty or null list still throws at the first index access, because with no entry there is no shop to clear. The comments that describe the first entry as the only key have to follow, and so does the summary at the top of the file.

Tests should seed rows for shops 7, 8 and 9, save a batch of 7, 8, 7 and check that 7 and 8 hold only the new entries while 9 is untouched. Further cases should pin 7 then 0, which must leave shop 9 alone, and 0 then 8, which must leave only the batch. Whether any caller relies on old rows of a second shop surviving still has to be checked, but that would contradict replacing the queue, so I consider it unlikely.

@@ -4,8 +4,8 @@
  * that insert. It then stamps that Id into the category, content, picture, property and
  * sale-property rows (plus a food-security row in two overloads) and inserts them in one
  * transaction. The overloads that take a link row call the matching transactional save first, then
- * insert the link row on its own once that save has returned. The queue methods clear rows by shop
- * id and insert a new batch, or update rows by online key.
+ * insert the link row on its own once that save has returned. The queue methods clear the old rows
+ * of every shop found in a new batch and insert that batch, or update rows by online key.
  */
 using System;
 using System.Collections;
@@ -143,17 +143,28 @@
             try
             {
                 session.BeginTransaction();
-                // Only the first entry's Shopid picks which rows are cleared. For example, Shopid
-                // 7 deletes shop 7's queue, and then all entries are inserted even if some carry
-                // another shop. An empty or null list throws here and ends in the catch.
+                // The first entry's Shopid decides between clearing by shop and clearing the whole
+                // table. An empty or null list throws here and ends in the catch.
                 int iShopId = spWaitDownloadItemList[0].Shopid;
                 if (iShopId > 0)
                 {
-                    session.DeleteByWhere<Sp_waitDownloadItem>("shopId={0}", iShopId);
+                    // Every shop in the batch is cleared once, so none keeps old rows beside its
+                    // new ones. For example, Shopids 7, 8, 7 delete the queues of shops 7 and 8. A
+                    // later Shopid of 0 or below clears only the rows stored under that value.
+                    List<int> lstClearedShopId = new List<int>();
+                    foreach (Sp_waitDownloadItem spWaitDownloadItem in spWaitDownloadItemList)
+                    {
+                        int iItemShopId = spWaitDownloadItem.Shopid;
+                        if (!lstClearedShopId.Contains(iItemShopId))
+                        {
+                            session.DeleteByWhere<Sp_waitDownloadItem>("shopId={0}", iItemShopId);
+                            lstClearedShopId.Add(iItemShopId);
+                        }
+                    }
                 }
                 else
                 {
-                    // A Shopid of 0 or below clears the whole waiting table before the insert.
+                    // A first Shopid of 0 or below clears the whole waiting table before the insert.
                     session.DeleteByWhere<Sp_waitDownloadItem>("1=1");
                 }
                 session.InsertList(spWaitDownloadItemList);
